The tests for the volumes that fabrication steps remove let wrong geometry through. Directions are checked in one coordinate only, a slot's sizes and a pocket's directions are not checked at all, and a drill's start may lie anywhere as long as it is a separate point. The zero-depth slot case uses the same vector for both directions, so it does not show that the missing depth is what empties it, and pockets have no such case. Please make these tests pin the full result, including for slanted drills and saw cuts, without weakening any existing check.

The assertions here are weaker than the test names suggest. For a drill, the test checks the radius, checks that Start is not the same object as Origin, and checks that End is (1, 2, -17). Nothing reads the coordinates of Start. A cylinder whose Start is a fresh point at (0, 0, 0) satisfies all three checks, although it begins in the wrong place. Comparing Start with (1, 2, 3) closes that, and the reference check stays beside it because it covers something different.

The sweep test has a similar gap, split across two objects. It builds a slot and a pocket, then looks at Axis.Z and Along.X on the slot only, and at Length, Width and Depth on the pocket only. A slot with length and width swapped passes, and so does a pocket whose directions were never normalised. Even on the slot, one coordinate does not establish a unit direction: an Axis of (5, 0, 1) has Z equal to 1 and passes today. With all three coordinates compared against (0, 0, 1), the same value fails at X, where 0 is expected and 5 is found.

Both steps should produce the same sweep from the same arguments, so I run one set of checks over the two results in a loop. The alternative is to write out each assertion twice, but that is how the present split can creep back in: someone extends one half and forgets the other. The sizes stay at 30, 8 and 5 and are now required of the slot as well as the pocket, so no existing expectation is lost.

The zero-depth slot case is the one place where the input itself is wrong for its purpose. It passes axis as both the axis and the along direction, so the two are parallel and describe no usable slot frame. If the factory ever treats parallel directions as nothing to remove, this case keeps passing even when the depth test is gone. With (0, 0, 1) for the axis and (1, 0, 0) for the along direction, and 10 by 5 as the other sizes, the zero depth is the only thing left that can empty the result. I add the same case for a pocket.

I considered zero length and zero width cases too, and leave them out. The test speaks of features without size, but the only slot dimension it demonstrates is depth, and whether a slot of zero length still means something, such as a single plunge of the cutter, is a design question I should not settle from a test. Depth for the pocket is a safe extension, because the pocket already gives the same sweep type as the slot.

The saw test reads only OutwardNormal.Y, so a normal of (7, 1, 0) passes today. Checking all three coordinates fixes that for the input (0, 2, 0). That input still lies along one coordinate axis, though, and scaling by the largest coordinate gives the same answer as proper normalisation there. A slanted direction tells them apart: (0, 3, -4) has length 5 and must become (0, 0.6, -0.8), while dividing by the largest magnitude gives (0, 0.75, -1). The negative part also shows that the outward sign is kept.

The drill deserves the same treatment, because a wrong scale there moves the end of the hole. An axis of (3, 0, 4) with depth 10 from (1, 2, 3) must end at (7, 2, 11). Without normalisation it would end at (31, 2, 43), and with division by the largest coordinate at (8.5, 2, 13). I give these slanted inputs their own tests instead of replacing the axis-aligned ones, whose round numbers are easier to read when something breaks.

Slanted values bring rounding with them, since 0.6 and 0.8 have no exact binary form. An exact tuple comparison could therefore fail on correct geometry. The direction checks already use 12 decimal places, so I keep that precision and put it in one small helper that compares X, Y and Z in turn. It takes plain coordinate tuples, which lets it serve points and directions alike without relying on how the two types are related. The exact comparisons for the drill's axis-aligned end and for the sweep sizes stay exact.

Nothing outside the tests has to change. I expect the factory to meet the stricter checks, since they only spell out unit directions and a preserved start, but that still has to be confirmed by running them. If one fails, it probably points at a real geometry fault, and the expectation should not be relaxed to suit it. The comment on the empty cases also needs to mention the pocket and say why the two directions are perpendicular, so that nobody simplifies them back to one vector.

@@ -24,7 +24,20 @@
 
         Assert.Equal(5, removal.Radius);
         Assert.NotSame(Origin, removal.Start);
+        Assert.Equal((1d, 2d, 3d), (removal.Start.X, removal.Start.Y, removal.Start.Z));
         Assert.Equal((1d, 2d, -17d), (removal.End.X, removal.End.Y, removal.End.Z));
+    }
+
+    [Fact]
+    public void Drill_along_a_slanted_axis_ends_depth_away_from_its_start()
+    {
+        // The axis (3, 0, 4) has length 5, so its unit direction is (0.6, 0, 0.8) and a depth of
+        // 10 ends at (1 + 6, 2, 3 + 8).
+        var removal = Assert.IsType<CylinderRemoval>(
+            RemovalVolumeFactory.Create(new DrillStep(Origin, new Vector3D(3, 0, 4), 4, 10)));
+
+        AssertComponents((1, 2, 3), (removal.Start.X, removal.Start.Y, removal.Start.Z));
+        AssertComponents((7, 2, 11), (removal.End.X, removal.End.Y, removal.End.Z));
     }
 
     [Fact]
@@ -38,20 +51,26 @@
         var pocket = Assert.IsType<SlotSweepRemoval>(RemovalVolumeFactory.Create(
             new PocketStep(Origin, new Vector3D(0, 0, 3), new Vector3D(4, 0, 0), 30, 8, 5)));
 
-        Assert.Equal(1, slot.Axis.Z, 12);
-        Assert.Equal(1, slot.Along.X, 12);
-        Assert.Equal((30d, 8d, 5d), (pocket.Length, pocket.Width, pocket.Depth));
+        foreach (var sweep in new[] { slot, pocket })
+        {
+            AssertComponents((0, 0, 1), (sweep.Axis.X, sweep.Axis.Y, sweep.Axis.Z));
+            AssertComponents((1, 0, 0), (sweep.Along.X, sweep.Along.Y, sweep.Along.Z));
+            Assert.Equal((30d, 8d, 5d), (sweep.Length, sweep.Width, sweep.Depth));
+        }
     }
 
     [Fact]
     public void Index_square_end_and_sizeless_features_remove_nothing()
     {
-        // A zero-diameter drill, a zero-depth slot, a square saw end and a miter with zero span
-        // all give the one EmptyRemoval.Instance, checked by reference.
+        // A zero-diameter drill, a zero-depth slot or pocket, a square saw end and a miter with
+        // zero span all give the one EmptyRemoval.Instance, checked by reference. The slot and
+        // pocket directions are perpendicular, so only the missing depth can empty them.
         var axis = new Vector3D(0, 0, 1);
+        var along = new Vector3D(1, 0, 0);
         Assert.Same(EmptyRemoval.Instance, RemovalVolumeFactory.Create(new IndexFaceStep()));
         Assert.Same(EmptyRemoval.Instance, RemovalVolumeFactory.Create(new DrillStep(Origin, axis, 0, 5)));
-        Assert.Same(EmptyRemoval.Instance, RemovalVolumeFactory.Create(new SlotStep(Origin, axis, axis, 10, 5, 0)));
+        Assert.Same(EmptyRemoval.Instance, RemovalVolumeFactory.Create(new SlotStep(Origin, axis, along, 10, 5, 0)));
+        Assert.Same(EmptyRemoval.Instance, RemovalVolumeFactory.Create(new PocketStep(Origin, axis, along, 10, 5, 0)));
         Assert.Same(EmptyRemoval.Instance, RemovalVolumeFactory.Create(
             new SawStep(FabricationEndKind.Square, Origin, axis, 100)));
         Assert.Same(EmptyRemoval.Instance, RemovalVolumeFactory.Create(
@@ -66,8 +85,21 @@
         var removal = Assert.IsType<HalfSpaceRemoval>(RemovalVolumeFactory.Create(
             new SawStep(FabricationEndKind.Miter, Origin, new Vector3D(0, 2, 0), 50)));
 
-        Assert.Equal(1, removal.OutwardNormal.Y, 12);
+        AssertComponents(
+            (0, 1, 0), (removal.OutwardNormal.X, removal.OutwardNormal.Y, removal.OutwardNormal.Z));
         Assert.Equal(50, removal.Span);
+    }
+
+    [Fact]
+    public void Saw_cut_along_a_slanted_direction_keeps_its_unit_normal()
+    {
+        // The direction (0, 3, −4) has length 5, so the outward normal is (0, 0.6, −0.8) with
+        // its sign kept.
+        var removal = Assert.IsType<HalfSpaceRemoval>(RemovalVolumeFactory.Create(
+            new SawStep(FabricationEndKind.Miter, Origin, new Vector3D(0, 3, -4), 50)));
+
+        AssertComponents(
+            (0, 0.6, -0.8), (removal.OutwardNormal.X, removal.OutwardNormal.Y, removal.OutwardNormal.Z));
     }
 
     [Fact]
@@ -81,6 +113,17 @@
     }
 
     /// <summary>
+    /// Checks all three coordinates of a point or direction to 12 decimal places.
+    /// </summary>
+    private static void AssertComponents(
+        (double X, double Y, double Z) expected, (double X, double Y, double Z) actual)
+    {
+        Assert.Equal(expected.X, actual.X, 12);
+        Assert.Equal(expected.Y, actual.Y, 12);
+        Assert.Equal(expected.Z, actual.Z, 12);
+    }
+
+    /// <summary>
     /// This is a step type that the factory has no case for.
     /// </summary>
     private sealed record UnknownStep : FabricationStep;
